The debug "Demo" menu item only adds four sample participants and sets tax to 10 percent and tips to 15 percent. The check itself stays empty, so the check-splitting and summary screens still have to be filled by hand before they show anything. There is already a helper in the demo code that splits check lines among persons by index, but nothing ever calls it. Add a second debug menu item, "Demo with check", that does the same fill and then splits a few fixed sample lines. The plain "Demo" item should keep working exactly as it does now.

Today `Fill` reads the current culture name and clears the participants list and both `Persons` collections. It then adds each name from `cultureNames[currentCultureName]` through `AddParticipantCommand` and sets tax and tips. The check is left empty. `Split` is protected and marked `[Conditional("DEBUG")]`. It takes pairs of amount and person indexes, adds one portion through `AddPortionsCommand.Execute("1")` to each indexed person in `CheckSplitterViewModel.Persons`, and then sets `CheckLine` and runs `SplitCheckCommand`. No code calls it, so the demo never reaches the part of the app that matters most for testing layouts and translations.

I don't want to change what `Fill` does. The existing "Demo" button and the test that taps "Demo" rely on it filling participants only, so silently adding check lines there would change results someone already depends on. Instead I add a separate public method, `FillWithCheck`, that calls `Fill()` and then `Split(sampleCheck)`. I give it its own menu item, "Demo with check", built the same way the language items are built. Both methods are conditional on DEBUG, as `Fill`, `Split`, `Attach` and `LanguageHelperInit` already are, so release builds drop the calls exactly as before.

The sample data needs a home. `cultureNames` is a public field filled in the constructor, so I follow that pattern with a public `sampleCheck` field of type `List<KeyValuePair<decimal, int[]>>`, initialised right after the dictionary. I use a list of pairs rather than a `Dictionary<decimal, int[]>`. A dictionary would forbid two lines with the same amount, and a list also keeps the order in which the lines are split. `Split` already accepts `IEnumerable<KeyValuePair<decimal, int[]>>`, so the list passes straight in.

The lines are 12.50 shared by persons 0 and 2, 8.00 for person 1, 24.90 for all four, and 5.75 for person 3. Every culture entry in the constructor has exactly four names, so indexes 0 through 3 are always valid once `Fill` has run. That assumes adding a participant also puts a matching entry into `CheckSplitterViewModel.Persons`. `Fill` clears that collection alongside the participants list, which suggests it does, but I still have to check. If a future culture got fewer than four names, the indexer in `Split` would throw for the missing index. I note the four-name assumption in the field's doc comment.

Here is one example. Under en-US, "Demo" still yields Freeman, Natan Drake, Master Chief and Dovahkiin with tax 10 and tips 15, and nothing on the check. "Demo with check" yields the same people and rates. Then Freeman and Master Chief each get a portion and `CheckLine` becomes "12.50" before the split. Next Natan Drake gets one and the line is "8.00", then all four for "24.90", and finally Dovahkiin alone for "5.75". Decimal literals keep their scale, so `8.00m.ToString()` is "8.00", not "8".

`line.Key.ToString()` uses the current culture. Under ru-RU the first line therefore becomes "12,50" rather than "12.50". The check view model probably parses `CheckLine` with the same current culture, so this should round-trip. It is also a useful property of the demo, because it exercises the comma decimal separator on the localised builds. That is worth checking on the device.

The failure mode for an unknown culture is unchanged. `Fill` indexes the dictionary directly, so de-DE still throws `KeyNotFoundException`, and `FillWithCheck` throws the same way before it reaches `Split`. Fixing that fallback is a separate concern, so I only say so in the new method's comment.

Ordering matters a little. Tax and tips are set inside `Fill`, before any line is split. The summary presumably recomputes when lines arrive, so the totals should include the rates either way. Splitting after `Fill` also ensures the `Persons` collections were cleared first, so a second tap does not stack portions on old data.

The header comment at the top of the file says each menu item calls `Fill` or `SetLanguage`. With the new item that is no longer true, so I update that sentence to mention the check variant. `Attach` gains one `bar.MenuItems.Add` call right after the existing demo button. The language items and the reset item keep their order after it.

A test should tap "Demo with check" under en-US. It should assert that `CheckSplitterViewModel.Persons` holds four persons, that the summary reflects four split lines totalling 51.15, and that tax and tips are still 10 and 15. A second test should confirm that tapping "Demo" still leaves the check empty, so the old behaviour is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Debug-only helpers that fill the app's view models with sample participants and add app bar menu
- * items to run that fill or switch the stored locale. Each menu item creates a new Demo and calls
- * Fill or SetLanguage on it. SetLanguage only writes or removes the locale in
+ * items to run that fill (optionally with a split sample check) or switch the stored locale. Each
+ * menu item creates a new Demo and calls Fill, FillWithCheck or SetLanguage on it. SetLanguage only
+ * writes or removes the locale in
  * IsolatedStorageSettings; LanguageHelperInit later reads it and applies it to the thread cultures
  * and the root frame. Calls to the Conditional("DEBUG") methods are left out of builds without the
  * DEBUG symbol.
@@ -29,6 +30,12 @@
 		/// </summary>
 		public Dictionary<string, List<string>> cultureNames;
 
+		/// <summary>
+		/// Sample check lines split by FillWithCheck, in order. Indexes refer to the four names every
+		/// culture gets from Fill, so they must stay within 0..3.
+		/// </summary>
+		public List<KeyValuePair<decimal, int[]>> sampleCheck;
+
 
 		/// <summary>
 		/// Clears all three person lists, then adds each name through the participants command. A
@@ -52,6 +59,18 @@
 			// Sets tax to 10 percent and tips to 15 percent after the participants exist.
 			App.ViewModel.SummaryViewModel.SetTaxPercentCommand.Execute(10m);
 			App.ViewModel.SummaryViewModel.SetTipsPercentCommand.Execute(15m);
+		}
+
+		/// <summary>
+		/// Runs Fill, then splits every line of sampleCheck so the check and summary pages show
+		/// portions and totals, not only participants. A current culture with no names fails the
+		/// same way as Fill, before any line is split.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public void FillWithCheck()
+		{
+			Fill();
+			Split(sampleCheck);
 		}
 
 		/// <summary>
@@ -77,6 +96,7 @@
 		public static void Attach(Microsoft.Phone.Shell.ApplicationBar bar)
 		{
 			bar.MenuItems.Add(DemoButton());
+			bar.MenuItems.Add(DemoCheckButton());
 			bar.MenuItems.Add(LangButton("en-US"));
 			bar.MenuItems.Add(LangButton("ru-RU"));
 			bar.MenuItems.Add(LangButton("uk-UA"));
@@ -131,6 +151,13 @@
 			        		Text = "Demo"
 			        	};
 			b.Click += delegate { new Demo().Fill();};
+			return b;
+		}
+
+		private static ApplicationBarMenuItem DemoCheckButton()
+		{
+			var b = new ApplicationBarMenuItem("Demo with check");
+			b.Click += delegate { new Demo().FillWithCheck(); };
 			return b;
 		}
 
@@ -170,6 +197,13 @@
 			              				}
 			              		},
 			              	};
+			sampleCheck = new List<KeyValuePair<decimal, int[]>>
+				{
+					new KeyValuePair<decimal, int[]>(12.50m, new[] {0, 2}),
+					new KeyValuePair<decimal, int[]>(8.00m, new[] {1}),
+					new KeyValuePair<decimal, int[]>(24.90m, new[] {0, 1, 2, 3}),
+					new KeyValuePair<decimal, int[]>(5.75m, new[] {3})
+				};
 		}
 
 	}
